GameSettings breaks badly on an inconsistent inspector setup. Tile, player and creature graphic sets share one name space. A repeated name makes Awake throw part way through, so everything after that entry is never copied. The environment table, which is filled last, ends up empty even when only one creature is misnamed. A tile graphic set with no matching Environmental entry passes Awake silently and only fails later, when a tile looks it up.

Mistakes like these should be reported clearly, naming the entry, while the designer edits the lists and again when the scene starts. One bad entry should not take the rest of the settings down with it.

Awake copies the inspector lists into the static setting class in four loops: tile graphic sets, player graphic sets, creatures, then environmental entries. Every one of them uses Dictionary.Add, and the doc comment on Awake already warns that Add throws on a repeated name. Tile, player and creature sets all go into the same setting.graphics key space. The comment in the tile loop also says each tile set needs an Environmental entry with the same name. None of these rules is checked. The only enforcement is the exception from Add, and for the Environmental rule there is no enforcement at all.

The exception has a bad side effect because the loops run in order. Take tileGraphics holding "grass" and "flowers", plus a creature also named "grass". The creature loop first adds "grass" to setting.creaturesNames. Then setting.graphics.Add("grass", ...) throws an ArgumentException and Awake stops. The environment loop never runs, so setting.enviroment stays empty even though both environmental entries are fine. The visible error is a bare ArgumentException about a duplicate key, and it does not say which list the clash came from. Every tile that later reads its growth and layer then probably fails as well, far from the cause.

A missing Environmental entry is quieter still. If "flowers" is a tile graphic set but environmental only holds "grass", Awake completes without complaint. Whatever reads setting.enviroment for that layer probably hits a missing-key failure later on, with nothing pointing back to the settings object.

I want one routine that checks the lists against these rules and returns a readable message per problem. It should flag a name repeated across the tile, player and creature sets, a repeated environmental name, and a tile set without a matching Environmental entry. A private FindProblems method builds that list. It walks the three graphic lists in the same order Awake does, through a shared HashSet, then the environmental names through a second HashSet, and finally checks each tile name against the environmental set. A small CheckUnique helper keeps the duplicate test and its message in one place, so the wording is the same for every list.

The same routine runs at two moments. OnValidate calls it whenever the component is edited in the inspector and logs each problem as a warning. That is where a designer actually fixes these mistakes. Awake calls it again and logs each problem with Debug.LogError, passing the component as context so the console entry selects the settings object. Both go through UnityEngine's Debug, and the file already imports UnityEngine, so nothing new is needed. I considered throwing a single exception from Awake listing all problems. That would keep the current all-or-nothing failure and still leave setting half filled, because tickrate and playerSetting are assigned first.

After reporting, Awake has to keep going past bad entries rather than stop at them. Each loop now tracks the names it has accepted in a HashSet and skips an entry whose name was already taken. The first occurrence wins, which matches what the dictionaries held up to the point of the throw today. Tile, player and creature loops share one set, mirroring the shared key space in setting.graphics. The environment loop gets its own set, because setting.enviroment is a separate dictionary. Skipping a repeated creature skips the whole entry, including its creaturesNames and setting.creatures additions. Skipping a repeated tile likewise keeps statusNames free of duplicates, which today gets its duplicate added just before the throw. The skipped entries need no message of their own in Awake, since FindProblems has already reported them.

A tile set without an Environmental entry is only reported and is still copied. Dropping it would silently remove a status layer, which is a bigger change in behaviour than the task asks for. With the earlier example fixed up, the creature named "grass" now produces "Creature 'grass' repeats a name that is already in use". Awake skips that creature and fills setting.enviroment with both "grass" and "flowers". In the second example, "Tile graphic set 'flowers' has no Environmental entry with the same name" is logged and everything else is copied exactly as before.

For a valid configuration nothing changes. FindProblems returns an empty list, every HashSet.Add succeeds, and the loops add the same entries in the same order as now. Configurations set up in code, like a settings object given grass and flowers environmental entries with creatures feeding on them, keep working unchanged. The class doc comment gains a sentence about the editor and start-up reporting, and the Awake comment is reworded, since Add no longer gets the chance to throw on a repeated name.

Two edge cases are worth noting. HashSet<string> accepts a null name where Dictionary.Add would not, but inspector strings come through as empty rather than null, so that is unchanged in practice. Awake only guards against repeats within this component's own lists. Anything already sitting in the static collections from elsewhere still goes through Add as before. Tests should build a GameSettings with a name shared between a tile set and a creature, then assert three things: Awake completes, the environment entries are present, and only the first entry owns the name. A second case with a tile set lacking an Environmental entry should show it still lands in statusNames, and that the problem list names it.

@@ -40,7 +40,7 @@
 
 /// <summary>
 /// Copies inspector data into the static setting class during Awake, so other scripts can read it
-/// from Start onward.
+/// from Start onward. Inconsistent lists are reported in the editor and again at Awake.
 /// </summary>
 public class GameSettings : MonoBehaviour
 {
@@ -52,15 +52,25 @@
     [SerializeField] public            List<CreatureSettings> cretures = new List<CreatureSettings>();
 
     /// <summary>
-    /// The setting collections are only ever added to here. Dictionary.Add throws on a repeated
-    /// name, and tile, player and creature graphic sets share one key space in setting.graphics.
+    /// The setting collections are only ever added to here. Tile, player and creature graphic sets
+    /// share one key space in setting.graphics, so a repeated name is reported and the later entry
+    /// is skipped instead of letting Dictionary.Add throw part way through.
     /// </summary>
     private void Awake()
     {
+        foreach (string problem in FindProblems())
+        {
+            Debug.LogError("GameSettings: " + problem, this);
+        }
         setting.tickrate = tickrate;
         setting.playerSetting = playerSetting;
+        HashSet<string> graphicNames = new HashSet<string>();
         foreach (GraphicSet set in tileGraphics)
         {
+            if (!graphicNames.Add(set.name))
+            {
+                continue;
+            }
             // Only tile graphic sets become status layers. Each one needs an Environmental entry
             // with the same name, because tiles read its growth and sorting layer.
             setting.statusNames.Add(set.name);
@@ -68,10 +78,18 @@
         }
         foreach (GraphicSet set in playerGraphics)
         {
+            if (!graphicNames.Add(set.name))
+            {
+                continue;
+            }
             setting.graphics.Add(set.name, set.Graphics);
         }
         foreach (CreatureSettings set in cretures)
         {
+            if (!graphicNames.Add(set.name))
+            {
+                continue;
+            }
             setting.creaturesNames.Add(set.name);
             setting.graphics.Add(set.name, set.Graphics);
             // Sprites are stored in setting.graphics and numeric stats in setting.creatures, both
@@ -84,12 +102,69 @@
             stats.initalNutrition = set.initalNutrition;
             setting.creatures.Add(set.name, stats);
         }
+        HashSet<string> environmentNames = new HashSet<string>();
         foreach (Environmental set in environmental)
         {
+            if (!environmentNames.Add(set.name))
+            {
+                continue;
+            }
             enviromentStats stats = new enviromentStats();
             stats.growth = set.growth;
             stats.layer  = set.layer;
             setting.enviroment.Add(set.name, stats);
         }
     }
+
+    private void OnValidate()
+    {
+        foreach (string problem in FindProblems())
+        {
+            Debug.LogWarning("GameSettings: " + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// Checks the inspector lists against the rules Awake relies on: names are unique across tile,
+    /// player and creature graphic sets, environmental names are unique, and every tile graphic set
+    /// has an Environmental entry with the same name. Returns one message per problem.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> graphicNames = new HashSet<string>();
+        foreach (GraphicSet set in tileGraphics)
+        {
+            CheckUnique(graphicNames, set.name, "Tile graphic set", problems);
+        }
+        foreach (GraphicSet set in playerGraphics)
+        {
+            CheckUnique(graphicNames, set.name, "Player graphic set", problems);
+        }
+        foreach (CreatureSettings set in cretures)
+        {
+            CheckUnique(graphicNames, set.name, "Creature", problems);
+        }
+        HashSet<string> environmentNames = new HashSet<string>();
+        foreach (Environmental set in environmental)
+        {
+            CheckUnique(environmentNames, set.name, "Environmental entry", problems);
+        }
+        foreach (GraphicSet set in tileGraphics)
+        {
+            if (!environmentNames.Contains(set.name))
+            {
+                problems.Add("Tile graphic set '" + set.name + "' has no Environmental entry with the same name");
+            }
+        }
+        return problems;
+    }
+
+    private static void CheckUnique(HashSet<string> seen, string name, string kind, List<string> problems)
+    {
+        if (!seen.Add(name))
+        {
+            problems.Add(kind + " '" + name + "' repeats a name that is already in use");
+        }
+    }
 }
